The pass list page does more work than it needs to on its two busiest paths. Every keystroke in the search bar lower-cases every pass name again, builds a fresh list from all passes and binds the list view twice, even when the user is only narrowing the text they have already typed. Every load and every pull-to-refresh also queries the local pass database while online, where that result is thrown away. The aim is to keep search results, the date filter and what is shown exactly as they are, while doing far less repeated work.

The search handler runs on every character typed. Today it lower-cases the search bar text, sets PassListView.ItemsSource to null, and then sets it to PassesToDisplay filtered by a.MiqaatName.ToLower().Contains(searchtext) and turned into a new list. Each keystroke therefore allocates one lower-cased copy of every pass name, walks the whole list and resets the list view twice. The first reset, to null, throws away the rows only for the second assignment to rebuild them. None of that depends on what was typed, apart from the final Contains.

The names only change when PassesToDisplay changes, and that happens in one place, right after the date filter in LoadPassData. So I lower-case the names once there, into a list of keys that runs in parallel with PassesToDisplay, index for index. A small helper builds that list straight after the filtered list is assigned and clears any remembered search at the same moment. The keys and the passes cannot drift apart, because both are replaced together on the UI thread with no await in between.

The second saving is incremental narrowing. If the new lower-cased text starts with the last successful search text, compared ordinally, then any name that contains the new text also contains the old one, because string.Contains is ordinal as well. So only the indexes the last search matched need to be checked. I remember the last text, the matched indexes and the list that was bound. When the text does not extend the last one, for example after a backspace, a paste or a cleared field, the handler scans all keys as before.

When narrowing drops no pass at all, the result has exactly the same passes in the same order as the list already bound. In that case I skip the rebind. I only do this when ItemsSource is still the very list the last search produced. That guards against LoadPassData having bound PassesToDisplay in the meantime, and it also resets the remembered state anyway. The unconditional ItemsSource = null goes away. Assigning a new list already makes the ListView reset its rows.

The error behaviour has to stay as it is, and there are two cases. If the search bar text is null, ToLower throws and the catch binds PassesToDisplay. That still happens, because the first line of the handler is unchanged. If any pass in PassesToDisplay has a null MiqaatName, the old Where and ToList evaluates every element, so the null name always throws and every search ends with the full list bound. I keep that by storing null as the key for a nameless pass and calling Contains on the key directly. A full scan then still throws a NullReferenceException on that pass and lands in the same catch. The catch also forgets the remembered search, so the next keystroke does a full scan. Since a search with a nameless pass never succeeds, narrowing can never skip over one.

Here is one example. Take three displayed passes named "Evening Gate", "Main Hall" and "Side Entry", so the keys are "evening gate", "main hall" and "side entry". Typing "a" today lower-cases three names and binds a new two-element list, after first binding null. Under the new lines the same full scan over the prepared keys matches indexes 0 and 1 and binds that list once. Typing "ha" next does not start with "a", so all three keys are scanned again, and only index 1 matches. Typing "hal" then checks only index 1, which matches again. The count equals the candidate count and ItemsSource is still the last result, so nothing is rebound. The user sees "Main Hall" throughout, as today.

As a second example, suppose that after "hal" the user deletes back to "h". "h" does not start with "hal", so the handler scans all three keys. "evening gate" has no h, "main hall" matches, and "side entry" has no h, so [Main Hall] is bound, the same result the old code gives. Clearing the field gives "", which is not a prefix extension of "h". The full scan matches every key, because every string contains the empty string, and all three passes are bound, as before.

The other waste is in LoadPassData. It awaits dbrep.GetAllPasses() before checking the connection, and its own comment says the result is used only on the offline path. Online, every first load and every pull-to-refresh pays for a full read of the pass table and then discards it. I move that read inside the else branch and fix the comment. One visible difference follows from this: online, a failing database read no longer sends the load into the error alert, because the database is not touched there. That is the point of the change, since the online path never used that data.

In the same offline branch, StaticData.AllPassesForCurrentUser is first set to a new empty list and then, on the very next line with no await between them, set to PassesToDisplayTemp. The empty list can never be observed, so I drop it. I deliberately leave the same pattern in LoadPassOnline alone. There an await sits between the two assignments, so if the service call throws, the shared list currently ends up empty rather than stale. Other pages that read StaticData may depend on that, and it is not a performance matter worth changing.

The date filter calls DateTime.Now once per pass inside the lambda. Each call reads the clock and converts it to local time. I read it once into a local before the Where and compare against that. I keep the expression as MiqaatStartTime.Value.AddDays(1) > now rather than rewriting it as start > now minus one day. That way a null start time still throws from .Value, and a start at the far end of the DateTime range still throws from AddDays, and both still reach the error alert. The only difference is that every pass is now compared against the same instant, instead of instants a few microseconds apart.

I considered swapping ToLower and Contains for a case-insensitive IndexOf, which would avoid any key list. I rejected it because ToLower uses the current culture, and ordinal ignore-case matching can give different results for some characters. Prepared keys keep the exact comparison the page makes today. I also considered batching the database writes in AddPassesToLocalandDeleteOld. That method is not awaited, so it does not hold up the page, and any batching would need repository calls this file does not have.

Refresh keeps its current behaviour. LoadPassData still binds PassesToDisplay without reapplying the search bar text, and when the filter leaves nothing it still leaves the previous ItemsSource in place. Because the index helper clears the remembered search on every successful filter, the next keystroke after a refresh always does a full scan over the new keys. It can never narrow from indexes that belong to the old list.

A test should pin down several things. Narrowing must return the same passes as a full scan for prefix-extending text. Backspacing or changing the text falls back to a full scan. Any pass with a null name still makes every search show the full PassesToDisplay. A null search text still binds the full list. After a refresh, a search starts from the new passes. Online loads must not call GetAllPasses, and offline loads with a non-empty cache must still install it and call SyncAllModules.

@@ -27,6 +27,19 @@
         /// Passes left after the date filter. The search works over this list.
         /// </summary>
         private List<Pass> PassesToDisplay = new List<Pass>();
+        /// <summary>
+        /// Lower-cased MiqaatName of each pass in PassesToDisplay, at the same index, built once per
+        /// load so that a keystroke in the search bar does not lower-case every name again. A pass
+        /// without a name keeps null here.
+        /// </summary>
+        private List<string> PassSearchKeys = new List<string>();
+        /// <summary>
+        /// Lower-cased text of the last search that succeeded, the indexes into PassesToDisplay it
+        /// matched and the list it bound. A longer text that starts with it only checks those indexes.
+        /// </summary>
+        private string LastSearchText;
+        private List<int> LastSearchMatches;
+        private List<Pass> LastSearchResult;
         public PassManagement()
         {
             InitializeComponent();
@@ -68,8 +81,6 @@
                 var itsno = Preferences.Get("ITSNo", 0);
                 LoadingGrid.IsVisible = true;
                 Webservice service = new Webservice();
-                // Read up front, but used only on the offline path.
-                var PassesToDisplayTemp = await dbrep.GetAllPasses();
 
                 if (PredefinedFunctions.isConnectionAvailable())
                 {
@@ -77,12 +88,14 @@
                 }
                 else
                 {
+                    // The local database is read only on the offline path; online, the server's
+                    // list is used and the database is not queried here.
+                    var PassesToDisplayTemp = await dbrep.GetAllPasses();
                     // Offline with an empty cache, StaticData.AllPassesForCurrentUser keeps
                     // whatever it held before.
                     if (PassesToDisplayTemp.Count() > 0)
                     {
                         NoPassTxt.IsVisible = false;
-                        StaticData.AllPassesForCurrentUser = new List<Pass>();
                         StaticData.AllPassesForCurrentUser = PassesToDisplayTemp;
                         // SyncBal.SyncAllModules is called only on the offline path with a
                         // non-empty cache, after the cached passes are installed.
@@ -91,8 +104,11 @@
                 }
                 // A pass stays listed for one day after its start: one that started yesterday at
                 // 10:00 is shown today until 10:00. A null start time or a null list throws, which
-                // lands in the catch and shows the error alert.
-                PassesToDisplay = StaticData.AllPassesForCurrentUser.Where(a => a.MiqaatStartTime.Value.AddDays(1) > DateTime.Now).ToList();
+                // lands in the catch and shows the error alert. The clock is read once for the
+                // whole list.
+                var now = DateTime.Now;
+                PassesToDisplay = StaticData.AllPassesForCurrentUser.Where(a => a.MiqaatStartTime.Value.AddDays(1) > now).ToList();
+                BuildSearchIndex();
                 // When nothing passes the filter, the previous ItemsSource is left in place and
                 // the "no pass" text is shown.
                 if (PassesToDisplay.Count == 0)
@@ -113,6 +129,23 @@
                 LoadingGrid.IsVisible = false;
                 await DisplayAlert("Error", "Unfortunately, an error has occurred, please try again in some time.", "Close");
             }
+        }
+
+        /// <summary>
+        /// Lower-cases the names of PassesToDisplay once and forgets the last search, so the next
+        /// keystroke scans the new passes in full.
+        /// </summary>
+        private void BuildSearchIndex()
+        {
+            var keys = new List<string>(PassesToDisplay.Count);
+            foreach (var pass in PassesToDisplay)
+            {
+                keys.Add(pass.MiqaatName?.ToLower());
+            }
+            PassSearchKeys = keys;
+            LastSearchText = null;
+            LastSearchMatches = null;
+            LastSearchResult = null;
         }
 
         private async Task LoadPassOnline(int itsno, Webservice service)
@@ -140,11 +173,39 @@
             try
             {
                 var searchtext = MiqaatPassSearchBar.Text.ToLower();
-                PassListView.ItemsSource = null;
-                PassListView.ItemsSource = PassesToDisplay.Where(a => a.MiqaatName.ToLower().Contains(searchtext)).ToList();
-            }
-            catch (Exception ex)
-            {
+                // A text that extends the last one can only match passes the last one matched, so
+                // only those are checked again.
+                bool narrowing = LastSearchText != null && searchtext.StartsWith(LastSearchText, StringComparison.Ordinal);
+                var candidates = narrowing ? LastSearchMatches : null;
+                int count = narrowing ? candidates.Count : PassSearchKeys.Count;
+                var matches = new List<int>();
+                var result = new List<Pass>();
+                for (int i = 0; i < count; i++)
+                {
+                    int index = narrowing ? candidates[i] : i;
+                    // A pass without a name throws here, as before, and the catch shows every pass.
+                    if (PassSearchKeys[index].Contains(searchtext))
+                    {
+                        matches.Add(index);
+                        result.Add(PassesToDisplay[index]);
+                    }
+                }
+                LastSearchText = searchtext;
+                LastSearchMatches = matches;
+                // When narrowing drops no pass, the list already shows exactly these passes and is
+                // not rebound.
+                if (narrowing && matches.Count == candidates.Count && ReferenceEquals(PassListView.ItemsSource, LastSearchResult))
+                {
+                    return;
+                }
+                LastSearchResult = result;
+                PassListView.ItemsSource = result;
+            }
+            catch (Exception ex)
+            {
+                LastSearchText = null;
+                LastSearchMatches = null;
+                LastSearchResult = null;
                 PassListView.ItemsSource = PassesToDisplay;
             }
         }
